Cross-fading an avatar to another animation only works when a fade is left alone until it ends. Asking again for the animation already fading in restarts the fade, so repeated requests never finish. Changing to a third animation midway throws the pose back to the one that was nearly gone, and the new animation begins only once its fade is over. Fades should survive repeated requests, turn back smoothly, carry on from what shows most, and let the incoming animation run from the first moment. An animation already looping should keep running when requested again.

The avatar tracks its animation as a bare number with a loop flag and one clock, and a fade as a second number, blendTarget, with a progress value, blendAmount. Only the outgoing side has a clock. The incoming side is just a number until the fade ends, and most of the trouble follows from that imbalance. The rest comes from blendTo, which sets the target and zeroes the progress whatever is going on at the time.

The simplest failure is a repeated request. BlendTime is a quarter of a second, so an update of 0.1 seconds adds 0.4 to blendAmount. If game code calls blendTo with the same preset before every update, the progress goes to 0, then 0.4, then back to 0, and never reaches 1. The avatar stays on the old animation for as long as the caller keeps asking. Calling once per frame while a state holds is a natural way to use such a method, so it ought to work.

The second failure shows even in a single undisturbed fade. With the same 0.1 second updates the progress runs 0.4, 0.8, 1.2, and on the third update the target becomes the animation and animationTime is set to zero. The incoming animation therefore has no position of its own while it fades in, and starts from its beginning only when it is fully in. Under the new lines it has its own clock, advanced from the first update of the fade, and arrives at 0.3 seconds, which is how long it has really been on its way.

The third is interruption. Suppose a fade from A to B stands at 0.8 and C is requested. Today the target changes to C and the progress drops to 0, while the outgoing animation is still A. The weight jumps from mostly B to entirely A. Going back to A at that point is no better: A becomes the target of a fade from A, and its clock is zeroed at the end although it never left.

I want both sides of a fade to be the same kind of thing, so I put the number, the loop flag and the clock together in a small private struct, Track, and keep two of them, current and incoming. Finishing a fade is then a plain assignment of incoming to current, with the clock travelling along. A separate blending flag replaces the use of -1 as a marker. Adding a second loose clock beside blendTarget would repair the restart, but turning a fade back would then mean swapping several unrelated fields by hand, which is easy to get half right.

One detail matters once presets are compared. StartAnimation takes an AvatarGenderNeutralAnimationPreset and blendTo takes a PlayerAvatarPreset, and both are cast to int into the same field. The two enums may well share values, so an equal number does not prove an equal animation. The track therefore records whether its number is a player preset, and the comparison checks that first. An avatar on which nothing has been started has that flag false, so it never matches a player preset by accident and simply fades as it does now.

With that in place blendTo can tell the cases apart. If the preset is already coming in, it returns and the fade goes on, so the per-update caller above gets 0.4, 0.8, 1.2 and a finished fade. If the preset is the one going out, the two tracks trade places and the progress becomes one minus itself: 0.8 turns into about 0.2, the mix at that instant is unchanged, and A keeps its clock. Turning back takes only as long as the fade has already run, so the comment on BlendTime has to say so.

For a third animation I considered holding every layer with its own weight, which would give no jump at all. That needs a list and a rule for retiring layers, a lot of machinery for a quarter of a second. Fading on from whichever of the two shows more is enough: at 0.8 the new fade starts from B, and the weight jumps by 0.2 instead of 0.8. At worst, right at the midpoint, it jumps by half. I also reject queueing the request, since it would make the avatar respond late.

When no fade is running and the requested preset is already playing, the loop flag decides. A looping animation has nothing to gain from a fade into itself, so the call leaves it alone. One that does not loop may be wanted again from the top, so it still fades into a fresh start. A caller that requests a non-looping preset on every update will therefore replay it after each completed fade; with no animation length at hand I prefer that to making a replay impossible. The incoming track takes its loop flag from the current one, which matches today, where blendTo never touches that flag.

The signatures of StartAnimation, blendTo and Update stay as they are, and so does the way an avatar is built. The boats, rafts and other obstacles that create passengers from a random description need nothing new, nor does the public player avatar on the screen manager. StartAnimation still cuts straight to its animation and drops any fade in progress.

A test should drive Update with fixed steps and look at the tracks, through reflection if need be since they are private. It should pin that repeated requests finish on the third 0.1 second update, that the arriving clock reads 0.3 seconds, that a turn back at 0.8 keeps the outgoing clock, and that a third preset starts from B at 0.8 but from A at 0.4. Two more cases are worth having: a repeated request on a looping and on a non-looping animation, and a gender-neutral preset whose number equals that of the requested player preset, which must still fade.

@@ -20,7 +20,25 @@
         #region Fields
 
         /// <summary>
-        /// How long a cross-fade started by blendTo lasts.
+        /// One animation being played: its preset, whether it repeats, and its own clock.
+        /// The two preset enums number separately, so the track remembers which one it uses.
+        /// </summary>
+        struct Track
+        {
+            public int Preset;
+            public bool IsPlayerPreset;
+            public bool Loop;
+            public TimeSpan Time;
+
+            public bool Plays(PlayerAvatarPreset preset)
+            {
+                return IsPlayerPreset && Preset == (int)preset;
+            }
+        }
+
+        /// <summary>
+        /// How long a cross-fade started by blendTo lasts. One that is turned back midway
+        /// takes only as long as it has already run.
         /// </summary>
         static readonly TimeSpan BlendTime = TimeSpan.FromSeconds(0.25);
 
@@ -28,14 +46,17 @@
 
         public Vector3 Position;
 
-        int animation;
-        bool loop;
-        TimeSpan animationTime;
+        /// <summary>
+        /// The animation playing; during a cross-fade, the one fading out.
+        /// </summary>
+        Track current;
 
         /// <summary>
-        /// The animation being faded in by blendTo, and how far the fade has gone (0 to 1).
+        /// The animation being faded in by blendTo, whether a fade is running, and how far
+        /// it has gone (0 to 1).
         /// </summary>
-        int blendTarget = -1;
+        Track incoming;
+        bool blending;
         float blendAmount;
 
         #endregion
@@ -56,33 +77,57 @@
         /// </summary>
         public void StartAnimation(AvatarGenderNeutralAnimationPreset preset, bool loop)
         {
-            animation = (int)preset;
-            this.loop = loop;
-            animationTime = TimeSpan.Zero;
-            blendTarget = -1;
+            current = new Track { Preset = (int)preset, Loop = loop };
+            blending = false;
         }
 
         /// <summary>
-        /// Cross-fades from the current animation to one of the player presets.
+        /// Cross-fades from the current animation to one of the player presets. A preset that
+        /// is already fading in or looping is left running; one that is fading out comes back.
         /// </summary>
         public void blendTo(PlayerAvatarPreset preset)
         {
-            blendTarget = (int)preset;
+            if (blending)
+            {
+                if (incoming.Plays(preset))
+                    return;
+
+                if (current.Plays(preset))
+                {
+                    // Turn the fade back from the mix it has reached.
+                    Track outgoing = incoming;
+                    incoming = current;
+                    current = outgoing;
+                    blendAmount = 1 - blendAmount;
+                    return;
+                }
+
+                // A third animation: go on from whichever of the two shows more.
+                if (blendAmount >= 0.5f)
+                    current = incoming;
+            }
+            else if (current.Loop && current.Plays(preset))
+            {
+                return;
+            }
+
+            incoming = new Track { Preset = (int)preset, IsPlayerPreset = true, Loop = current.Loop };
+            blending = true;
             blendAmount = 0;
         }
 
         public void Update(GameTime gameTime)
         {
-            animationTime += gameTime.ElapsedGameTime;
+            current.Time += gameTime.ElapsedGameTime;
 
-            if (blendTarget >= 0)
+            if (blending)
             {
+                incoming.Time += gameTime.ElapsedGameTime;
                 blendAmount += (float)(gameTime.ElapsedGameTime.TotalSeconds / BlendTime.TotalSeconds);
                 if (blendAmount >= 1)
                 {
-                    animation = blendTarget;
-                    animationTime = TimeSpan.Zero;
-                    blendTarget = -1;
+                    current = incoming;
+                    blending = false;
                 }
             }
         }
